The quote date on the quote-entry form sits in separate year, month and day boxes, and the only way to change it there is to retype digits. Moving to the next day across a month end means correcting two or three boxes by hand. Let the Up and Down arrow keys, pressed in one of these boxes, move the date forward or back by one year, month or day according to the box, always landing on a real calendar date. In these boxes the arrows then no longer move the caret. If the boxes do not hold a valid date, they must stay as typed.

The form keeps its date as three independent strings. InitDefaults writes the year, month and day of DateTime.Now into txtYY, txtMM and txtDD, and btnQuoteList_Click turns them back into a DateTime by parsing Combine() as yyyyMMdd. In between, date_KeyDown returns for every key other than Enter, so an arrow key does nothing with the date. The text box just gets its default treatment, which for a single-line box is a caret move.

That makes a small shift clumsy. With 2025, 12 and 31 in the boxes, the following day needs all three boxes retyped. Nothing in the handler knows that the three pieces belong to one date, and that is the real gap: the arrows need to act on the whole date, not on the digits of one box.

So I do the step on a DateTime. Up adds one and Down subtracts one, and the box with the key press chooses between AddYears, AddMonths and AddDays. The tempting alternative is to bump the number in the current box and wrap it at 12 or at the month length, but that brings hand-written carry rules and leap-year checks that the library already has. Replacing the boxes with a date picker would also give stepping, but txtYY, txtMM and txtDD are referred to by name in this class, and the change would be far larger than the need.

Working through the whole date needs one way to read the boxes and one way to write them. Both already exist inline: the parse in the quote-list click and the three assignments in InitDefaults. I move each into a small private method and let the existing places use it, so stepping and the quote list agree on what counts as a valid date. The formats yyyy, MM and dd stay as they are, and the list still opens at DateTime.Today when the parse fails. The comment in InitDefaults about who joins the boxes has to follow, and the description at the top of the file gains a sentence on the keys.

Some values make the effect concrete. With 2025, 12, 31 and Up in the day box, the present handler returns early and the boxes keep their text; under the new lines they read 2026, 01, 01. With 2025, 01, 31 and Up in the month box, AddMonths clamps to the end of February, giving 2025, 02, 28. Down from there gives 2025, 01, 28 and not the 31st, because nothing remembers the earlier day. I accept that, since it is the library's usual rule and the result is always a real date.

An unreadable date, such as month 13, is left alone. The quote list can fall back to today because it only needs a starting point, but overwriting what somebody is in the middle of typing would be rude. The key is still swallowed in that case, so the arrows behave the same way whatever the boxes hold. Whether a single-digit day counts as readable depends on whether Combine() pads it, which still has to be checked. At the ends of the calendar the Add methods throw, so stepping up stops within year 9999 and stepping down within year 1.

After a step I focus the same box again and select its text, so repeated presses keep working and typing replaces the value. The step itself only rewrites the three boxes and triggers no search or reload, so holding a key down does not start a query per press from this handler. If a text-changed handler is attached to these boxes it would run on each step, as it probably does already when the defaults are set; that is worth a glance.

A test should pin the day step across a year end in both directions, the clamped month step from 31 January, the year step from 29 February 2024 to 28 February 2025, and an invalid month leaving all three boxes untouched. It should also confirm that a new form still starts on the current date. Existing tests already construct the form without arguments, and that stays possible.

@@ -8,7 +8,8 @@
  * _custVat and _custDanwi carry setting and customer state from those steps into layout, VAT and
  * focus choices. Picking a saved quote reloads date, customer and number in a fixed order before
  * the detail search runs. Function keys reach search, new, save and delete only while the matching
- * button is available.
+ * button is available. Up and Down in a date box step the whole date by the year, month or day
+ * that the box holds.
  */
 using System;
 using System.Collections.Generic;
@@ -382,14 +383,26 @@
         }
 
         // ───────────────────────────── 초기화 ─────────────────────────────
+        /// <summary>일자를 년·월·일 칸에 나누어 표시</summary>
+        private void SetDateBoxes(DateTime d)
+        {
+            txtYY.Text = d.ToString("yyyy");
+            txtMM.Text = d.ToString("MM");
+            txtDD.Text = d.ToString("dd");
+        }
+
+        /// <summary>년·월·일 칸 → 일자. 올바른 일자가 아니면 false</summary>
+        private bool TryReadDate(out DateTime d)
+        {
+            return DateTime.TryParseExact(Combine(), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out d);
+        }
+
         private void InitDefaults()
         {
-            // The date is split into year, month and day boxes; btnQuoteList_Click joins them back
+            // The date is split into year, month and day boxes; TryReadDate joins them back
             // through Combine.
-            DateTime now = DateTime.Now;
-            txtYY.Text = now.ToString("yyyy");
-            txtMM.Text = now.ToString("MM");
-            txtDD.Text = now.ToString("dd");
+            SetDateBoxes(DateTime.Now);
             // Requires LoadCombos to have filled these lists first.
             cboGUBUN.SelectedIndex = 0;
             cboDANWI.SelectedIndex = 0;
@@ -450,8 +463,31 @@
         }
 
         // ───────────────────────────── KeyDown ─────────────────────────────
+        /// <summary>일자 이동 — 년/월/일 칸에 따라 1년·1개월·1일 단위. 올바른 일자가 아니면 그대로 둠</summary>
+        private void StepDate(object box, int step)
+        {
+            DateTime d;
+            if (!TryReadDate(out d)) return;
+            // Stops at the ends of the calendar, where the Add methods would throw.
+            if (step > 0 ? d.Year >= 9999 : d.Year <= 1) return;
+            // AddYears and AddMonths clamp the day, so January 31 plus one month is the last day
+            // of February.
+            if (box == txtYY)      d = d.AddYears(step);
+            else if (box == txtMM) d = d.AddMonths(step);
+            else                   d = d.AddDays(step);
+            SetDateBoxes(d);
+            if (box is TextBox tb) { tb.Focus(); tb.SelectAll(); }
+        }
+
         private void date_KeyDown(object sender, KeyEventArgs e)
         {
+            // Up is one step later, Down one step earlier; the caret does not move.
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                e.SuppressKeyPress = true; e.Handled = true;
+                StepDate(sender, e.KeyCode == Keys.Up ? 1 : -1);
+                return;
+            }
             // Only Enter moves on; the key press is suppressed so no beep or character is
             // produced.
             if (e.KeyCode != Keys.Return) return;
@@ -579,8 +615,7 @@
             DateTime d;
             // If the three date boxes do not form a valid yyyyMMdd date, for example month 13, the
             // list opens at today.
-            if (!DateTime.TryParseExact(Combine(), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.None, out d)) d = DateTime.Today;
+            if (!TryReadDate(out d)) d = DateTime.Today;
             try
             {
                 QuoteSearchResult r = CarQuoteList.Search(d, this);
